The entity-detail model classes hold many name/value rows: basic detail attributes looked up by names such as "Plan" and "Partner SP Code", multiset rows searched for "Bank A/C No", benefit attributes, and collection detail pairs. None of them offers a way to get a value by its row name, so every reader writes its own loop and its own null checks. I'd like a lookup on these models that returns a row's value by name. It should ignore case and surrounding spaces, and give null when the list or the row is missing. Serialization must keep working as it does now.

These classes are plain property bags that JavaScriptSerializer fills from the entity-detail reply. Most of them carry name/value rows. BasicdetailAttribute has name and value plus a List<multisetAttribute>, and each multisetAttribute holds a List<Attribute1> of name/value pairs. Benefit holds a List<Attribute> keyed by attributeName and attributeValue. CollectionDetail holds a List<CollectionDetail2> of name/value pairs. The models describe the rows but give no way to ask for one of them by name.

The rest of the program reads these rows through nested loops. The proposal mapping runs a foreach over entityDetails.basicdetailAttribute. The policy mapping runs a foreach over basicdetailAttribute.multisetAttribute and then another over each set's attributes. The comment on BasicdetailAttribute also says the mapping has to check multisetAttribute for null, because the key can be absent. Each new field that gets mapped needs the same loop, the same null check and its own way of comparing names. That is the gap a model for a name/value reply should close itself.

I want lookups on the models, next to the data they search. The first is a static FindValue on BasicdetailAttribute that takes the list and a name, because the mapping starts from the list and not from one element. The second is a GetValue on multisetAttribute that searches its attributes. The third is GetAttributeValue on Benefit over attributes. The fourth is GetDetailValue on CollectionDetail over collectionDetails. Each returns the value of the first matching row, or null. All of them share one small internal helper, EntityRowName.Matches, so the matching rule lives in one place and the four classes cannot drift apart.

The matching rule compares names with StringComparison.OrdinalIgnoreCase after trimming both sides, and a null row name or a null query never matches. The names are labels like "Partner SP Code" and "Bank A/C No", where a difference in case or a stray space is much more likely to be noise from the remote side than a different field. Ordinal comparison keeps the result independent of the machine's culture. The file already has using System, so StringComparison needs no new import.

I consider and reject a dictionary-shaped property, such as a name-to-value map on each class. JavaScriptSerializer maps public properties to JSON keys, so a new property would either be filled from a key that does not exist or, if anything ever serializes these objects, show up as an extra key. Methods are invisible to the serializer. Adding them leaves the JSON contract and every existing property exactly as they are. I also leave the loose Attribute class alone. Its object-typed multisetAttribute says the nested values are deliberately untyped, so the lookup on Benefit only reads attributeName and attributeValue.

Edge cases follow from the JSON. A missing array key leaves the list property null, so each lookup returns null for a null list instead of throwing. A null element in the array is skipped. When two rows share a name, the first in list order wins, which is what a loop with an early break would give. A row that matches but has a null value returns null, the same as no match. That ambiguity is acceptable for mapping, where both cases mean nothing to copy. A null name argument returns null rather than matching a row whose name is also null.

Two examples make the behaviour concrete. Take a basicdetailAttribute list with the entries name "plan " with value "Gold" and name "Partner SP Code" with value "SP01". Today the caller has to loop and compare, and an exact comparison against "Plan" would miss the first entry because of its case and trailing space. With the new lines, FindValue(list, "Plan") returns "Gold" and FindValue(list, "partner sp code") returns "SP01". FindValue(list, "Agent") returns null. FindValue(null, "Plan") also returns null, the case where the reply has no basicdetailAttribute at all.

For a multisetAttribute whose attributes hold name "Bank A/C No" with value "12345", GetValue("bank a/c no") returns "12345". If the same set came back with attributes missing, the property is null and GetValue returns null instead of failing inside a foreach. CollectionDetail.GetDetailValue and Benefit.GetAttributeValue behave the same way over their own lists.

Nothing else has to change. The existing loops in the mapping classes still compile and still see the same properties with the same types, so they keep working, and they can move to the lookups later. Names stay as they are, including the lowercase multisetAttribute class, which the policy mapping names with its namespace. Inside BasicdetailAttribute a property and a type share that name, and only type names are considered in a type argument position, as the existing List<multisetAttribute> declaration already relies on. The helper is internal so it does not widen the public surface of the model assembly. The file header and the BasicdetailAttribute comment get a sentence each, so they describe the lookups and how they treat a missing list.

A test should pin down several things. An exact name match must return the value. A match that differs only in case or surrounding spaces must also return it. An unknown name must give null, and so must a null list and a null element inside the list. When two rows share a name, the first must win. All four lookups need these cases, so that the shared helper is exercised through each class. One more test should deserialize a sample reply with JavaScriptSerializer and check that the properties are filled as before, which guards the claim that adding methods leaves deserialization untouched.

@@ -1,7 +1,9 @@
 /*
  * Model classes for parts of an entity-detail JSON reply, filled by JavaScriptSerializer through
  * property names that match the JSON keys. Lists take JSON arrays, and object-typed members hold
- * whatever value the JSON has, without a fixed type.
+ * whatever value the JSON has, without a fixed type. Lookup methods give a row's value by its
+ * name, ignoring case and surrounding spaces, and null when nothing matches; the serializer
+ * ignores methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,26 @@
     /// <summary>
     /// A name/value pair that FetchProposalMapping matches by name, such as "Plan" and "Partner SP
     /// Code". multisetAttribute is null when the key is absent, and the mapping checks for that.
+    /// FindValue looks such a pair up by name and gives null for a null list.
     /// </summary>
     public class BasicdetailAttribute
     {
         public string name { get; set; }
         public string value { get; set; }
         public List<multisetAttribute> multisetAttribute { get; set; }
+
+        /// <summary>Value of the first entry in list named name, or null.</summary>
+        public static string FindValue(List<BasicdetailAttribute> list, string name)
+        {
+            if (list == null)
+                return null;
+            foreach (BasicdetailAttribute ba in list)
+            {
+                if (ba != null && EntityRowName.Matches(ba.name, name))
+                    return ba.value;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// One set of name/value rows; the mapping searches these for "Bank A/C No".
@@ -35,6 +51,19 @@
     public class multisetAttribute
     {
         public List<Attribute1> attributes { get; set; }
+
+        /// <summary>Value of the first row in attributes named name, or null.</summary>
+        public string GetValue(string name)
+        {
+            if (attributes == null)
+                return null;
+            foreach (Attribute1 attribute in attributes)
+            {
+                if (attribute != null && EntityRowName.Matches(attribute.name, name))
+                    return attribute.value;
+            }
+            return null;
+        }
     }
     public class Attribute1
     {
@@ -56,6 +85,19 @@
         public string upsellSumInsured { get; set; }
         public string upsellPremium { get; set; }
         public List<Attribute> attributes { get; set; }
+
+        /// <summary>Value of the first attribute whose attributeName is name, or null.</summary>
+        public string GetAttributeValue(string name)
+        {
+            if (attributes == null)
+                return null;
+            foreach (Attribute attribute in attributes)
+            {
+                if (attribute != null && EntityRowName.Matches(attribute.attributeName, name))
+                    return attribute.attributeValue;
+            }
+            return null;
+        }
     }
     public class ChildRow
     {
@@ -74,6 +116,19 @@
         public string premiumToCollect { get; set; }
         public string receiptNumber { get; set; }
         public List<CollectionDetail2> collectionDetails { get; set; }
+
+        /// <summary>Value of the first row in collectionDetails named name, or null.</summary>
+        public string GetDetailValue(string name)
+        {
+            if (collectionDetails == null)
+                return null;
+            foreach (CollectionDetail2 detail in collectionDetails)
+            {
+                if (detail != null && EntityRowName.Matches(detail.name, name))
+                    return detail.value;
+            }
+            return null;
+        }
     }
     public class CollectionDetail2
     {
@@ -86,4 +141,17 @@
         public string name { get; set; }
         public string value { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for the lookup methods: names match when equal ignoring case and surrounding spaces.
+    /// </summary>
+    internal static class EntityRowName
+    {
+        internal static bool Matches(string rowName, string name)
+        {
+            if (rowName == null || name == null)
+                return false;
+            return string.Equals(rowName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
